The monthly payroll record stores five holiday figures: entitlement for the current year, entitlement from the previous year, days taken in the month, days taken in the year, and days left. Nothing relates them, so they can contradict each other. We want to bring an employee's months into line in one step: year-to-date days add up from month to month, the remainder follows from entitlement and days taken, and what is left in December becomes January's previous-year entitlement. Missing or duplicate months must be rejected without altering any record. The stored JSON format and directly assigned figures stay as they are.

The five holiday figures on this class are plain decimal properties with public setters. Three of them are really inputs: the entitlement for the current year, the entitlement brought over from the previous year, and the days taken in the month. The other two, UrlaubstageGenommenJahr and UrlaubstageRest, follow from those inputs plus the month before. The class says nothing about that relationship, so whoever fills a record has to know the arithmetic and repeat it correctly, and a later correction to one month leaves all following months stale.

The chain is short. Within a year, days taken so far equal the previous month's figure plus this month's days, and the previous-year entitlement is simply carried along. In January the count starts again and the previous-year entitlement becomes whatever December had left. In every month the remainder is both entitlements minus the days taken in the year. All of this uses only values the record already holds, so the rule belongs here.

One tempting route is to turn UrlaubstageRest into a calculated property without a setter. I decide against that. The value is a normal serialised property today, and saved data may contain remainders that were entered by hand or taken from a payroll statement. Recalculating on read would quietly change those, and dropping the setter would break any code that assigns it. An explicit operation leaves every existing record alone until someone asks for the calculation.

I also prefer working on a whole series over a public method that links just two months. A correction in March has to ripple through to December, and a pairwise method only gives the right answer if the caller walks the months in order. The employee object keeps its months in a dictionary keyed by int, whose enumeration order I should not rely on. Taking any sequence and sorting it by Index means the dictionary's values can be handed over directly. The pairwise steps stay private.

Index is right for sorting but wrong for deciding whether two months are neighbours. December 2023 has the key 202312 and January 2024 has 202401, a difference of 89 instead of 1. I therefore compare Jahr * 12 + Monat, which gives 24288 and 24289 for those two, so the turn of the year needs no special case. A short remark beside Index should warn the next reader off subtracting the keys.

The first month of a series needs its own rule, because nothing precedes it. If it is a January, the days taken in the year are just that month's days. If the series starts later, say in June, the year-to-date figure already on that record is the only information about the earlier months, so I keep it as the opening value. In both cases the previous-year entitlement stays as entered. This also makes the operation repeatable: a second run over the same unchanged inputs yields the same figures.

Here is a concrete case. December 2023 ends up with 3 days left, January 2024 has a current-year entitlement of 30 and 2 days taken, and February has the same entitlement and 5 days taken. Today the January and February records hold whatever was assigned to the other fields, even a remainder of 0. With the new operation January gets a previous-year entitlement of 3, 2 days taken in the year and 31 days left. February keeps the 3, reaches 7 days taken and has 26 left.

A gap is an error, not something to bridge. If April is missing, its days taken are unknown, and carrying March into May would produce a plausible but possibly wrong remainder. The same month appearing twice is equally ambiguous. Both cases fail the neighbour check and raise an ArgumentException naming the two periods. I run that check over the whole series before the first assignment, so a rejected series leaves no record half updated. An empty sequence simply does nothing.

I do not clamp the remainder at zero. If an employee has taken more days than the entitlement covers, a negative number is the truthful result, and carrying it into the next January reduces the available days accordingly. Expiry of old entitlement is likewise left out, since the record has no field that says when or whether it lapses. The current-year entitlement is never copied between months either; it is read from each record, which allows it to change during the year.

The JSON shape is unaffected, because I add only methods and no properties, and Newtonsoft.Json does not write methods out. The existing setters stay, including the path where a new month is created by assigning Stichtag. The only new dependency is System.Linq for the sorting. The property comments and the file header should state which figures are inputs and which are carried forward, since that is exactly the knowledge missing now.

Tests should pin down the December to January transition with the numbers above, a series handed over in shuffled order, and a June start that keeps its opening year-to-date value. They should also check that running twice changes nothing further, and that a gap or duplicate throws while every figure in the series stays untouched. A case with more days taken than entitlement should confirm that the negative remainder survives.

@@ -3,10 +3,14 @@
  * figures, social insurance and tax amounts, and the attached billing data. It is serialised with
  * Newtonsoft.Json. Index and Stichtag are marked JsonIgnore and derived from Monat and Jahr, so
  * only those two values carry the period.
+ *
+ * The holiday figures of consecutive months depend on each other. UrlaubFortschreiben carries them
+ * through a series of months; until it is called, every figure stays exactly as it was assigned.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace privoRo.Lohn
 {
@@ -50,7 +54,8 @@
         public int Index
         {
             // Gives a yyyymm key that sorts by period. For example, March 2024 gives 3 + 2024*100
-            // = 202403. Keys stay distinct because Monat is below 100.
+            // = 202403. Keys stay distinct because Monat is below 100. They are only good for
+            // sorting: from December to January the key grows by 89, see IstFolgemonatVon.
             get { return Monat + (Jahr * 100); }
         }
         [JsonIgnore]
@@ -73,10 +78,13 @@
         public decimal SollTage { get; set; }
         public decimal FaktorSollarbeitsstunden { get; set; }
 
+        // Input for every month, never changed by UrlaubFortschreiben.
         public decimal UrlaubsanspruchLaufendesJahr { get; set; }
+        public decimal UrlaubstageGenommenMonat { get; set; }
+        // Input for the first month of a series, carried forward for all later ones.
         public decimal UrlaubsanspruchVorjahr { get; set; }
-        public decimal UrlaubstageGenommenMonat { get; set; }
         public decimal UrlaubstageGenommenJahr { get; set; }
+        // Result: both entitlements minus the days taken in the year. Can be negative.
         public decimal UrlaubstageRest { get; set; }
 
         public decimal ArbeitgeberbeitragSozialversicherung { get; set; }
@@ -94,5 +102,58 @@
         public decimal Vollzeitaequivalent { get; set; }
 
         public List<DataLohnLuGAbrechnungsdaten> Abrechnungsdaten { get; set; }
+
+        /// <summary>
+        /// Carries the holiday figures through the given months of one employee. The months may
+        /// come in any order, but must follow each other without a gap or a duplicate. Otherwise
+        /// an ArgumentException is thrown and no month is changed.
+        /// </summary>
+        public static void UrlaubFortschreiben(IEnumerable<DataLohnLuGMitarbeiterMonat> monate)
+        {
+            List<DataLohnLuGMitarbeiterMonat> sortiert = monate.OrderBy(m => m.Index).ToList();
+
+            // Check the whole series first, so that a rejected one stays untouched.
+            for (int i = 1; i < sortiert.Count; i++)
+            {
+                if (!sortiert[i].IstFolgemonatVon(sortiert[i - 1]))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Die Monate {0} und {1} folgen nicht direkt aufeinander.",
+                        sortiert[i - 1].Index, sortiert[i].Index), "monate");
+                }
+            }
+
+            for (int i = 0; i < sortiert.Count; i++)
+            {
+                sortiert[i].BerechneUrlaub(i == 0 ? null : sortiert[i - 1]);
+            }
+        }
+
+        private bool IstFolgemonatVon(DataLohnLuGMitarbeiterMonat vormonat)
+        {
+            return (Jahr * 12) + Monat == (vormonat.Jahr * 12) + vormonat.Monat + 1;
+        }
+
+        // vormonat is null for the first month of a series.
+        private void BerechneUrlaub(DataLohnLuGMitarbeiterMonat vormonat)
+        {
+            if (vormonat != null)
+            {
+                // In January the days left in December become the entitlement of the previous year.
+                UrlaubsanspruchVorjahr = Monat == 1 ? vormonat.UrlaubstageRest : vormonat.UrlaubsanspruchVorjahr;
+            }
+
+            if (Monat == 1)
+            {
+                UrlaubstageGenommenJahr = UrlaubstageGenommenMonat;
+            }
+            else if (vormonat != null)
+            {
+                UrlaubstageGenommenJahr = vormonat.UrlaubstageGenommenJahr + UrlaubstageGenommenMonat;
+            }
+            // A series that starts later in the year keeps its assigned value as opening figure.
+
+            UrlaubstageRest = UrlaubsanspruchLaufendesJahr + UrlaubsanspruchVorjahr - UrlaubstageGenommenJahr;
+        }
     }
 }
